The capture component fills in its motion detection, AForge motion detection and screen capture defaults only while it initializes. A host with a settings page cannot put one of these areas back afterwards. It has to copy the numbers, and the motion detection and screen capture values are split between two initialization passes that disagree. Hosts should be able to restore each of the three areas on its own, including switching detection off, without disturbing any other setting. The defaults a new instance ends up with should stay as they are, and each area's defaults should be stated in one place.

The defaults for motion detection and screen capture are written twice today. InitializeDefaults assigns a first set that is almost entirely zeros and false values, and ApplyDefaultSettings later replaces some of them with the values that are really meant. Neither place holds the whole answer. The matrix is 0 by 0 in the first pass and 8 by 8 in the second, while MotionDetection_Highlight_Color is only ever given its blue value in the first.

That split is awkward to maintain, but the larger gap is that nothing here can be used after initialization. Both passes are bulk routines in which these settings sit among unrelated ones, and ApplyDefaultSettings is private. A host that lets a user tune motion detection and then wants a reset for that page has to carry its own copy of the defaults. To make that copy correctly, somebody has to merge two lists by hand.

Making ApplyDefaultSettings callable from outside is the shortcut I reject first. Beside the lines I care about, it zeroes stateValue1, sets the DV audio format and turns on Video_Use_Compression and Audio_Use_Compression. Someone who wants the capture rectangle back would lose choices that have nothing to do with it. It would also be incomplete, because it never clears MotionDetection_Enabled or Screen_Capture_FullScreen.

So I give each of the three areas one public method that assigns every setting of that area to its final default, and initialization calls those methods instead of keeping its own lists. The names follow the prefixes the properties already use: MotionDetection_RestoreDefaults, AForge_Motion_Detection_RestoreDefaults and Screen_Capture_RestoreDefaults. A host looking through the members finds each one next to the settings it covers.

I consider a single method taking a flags value for the areas. It would need a new public type, a dispatcher and a decision about unknown flags, all for three cases. Separate methods say the same thing directly, and a host that wants two areas makes two calls. If more areas follow, the same pattern extends without touching these three.

Take a host that narrows capture to a region with Screen_Capture_Left at 100, Top at 50, Right at 1100 and Bottom at 650, at 25 frames per second. Today, copying the first block to reset it gives Right 0, Bottom 0 and a frame rate of 0, which is an empty rectangle. Copying only the second block gives Right 640 and Bottom 480 but leaves Left at 100 and Top at 50. With the new method the result is 0, 0, 640, 480 at 10 frames per second, with cursor capture on and the mode back to Full.

Motion detection shows the same trap. Suppose a host has MotionDetection_Enabled true, MotionDetection_Compare_Red true, a 16 by 16 matrix and a highlight threshold of 40. The assignments in ApplyDefaultSettings alone would bring back the 8 by 8 matrix and the threshold of 25, yet leave detection running with red comparison on. The new method also sets both of those to false, so the area lands in one known state.

Restoring an area therefore switches detection off, and that is deliberate. Off is the default for both detectors, and a reset that kept the enabled flag would have to explain why one setting is special. A host that wants detection to go on can set the flag again after the call. The documentation comments on those two methods say this outright.

The order of initialization needs some care. I keep a call where each first block stands now, and a second call in ApplyDefaultSettings where the motion detection and screen capture overrides stand. The second call may look redundant, but ApplyDefaultSettings replaces those values today regardless of what came before, and I want it to keep doing so. Dropping it would make the outcome depend on whatever code runs between the two passes.

One thing does shift inside initialization. Between the two passes, these settings now hold their final values instead of zeros, and the second pass reassigns the whole area rather than a handful of members. For instance, Screen_Capture_Right is already 640 after the first call instead of 0. The code running in between is probably indifferent to that, since both detection and full-screen capture are still off at that point, but it is worth checking for anything there that writes to one of these settings.

Screen_Capture_Mode is easy to overlook because it is assigned apart from the rest, right after ResetExtendedState. It belongs to the area, so it moves into the screen capture method; otherwise a restored area could keep a different mode next to the default rectangle. It is still assigned after ResetExtendedState, so that helper cannot override it. The matrix size is a similar straggler at the end of ApplyDefaultSettings, and it joins the other motion detection values.

The AForge group is simpler, because all fourteen values already sit in one block and nothing in its comment suggests a later override. There I only move the block into its method and call it from the same spot. The highlight color still comes from GetDefaultHighlightColor, now also on each restore, which is probably harmless for a helper that supplies a color. Keeping it as a separate method makes sense because its settings are independent of the MotionDetection ones, and a host may use only one detector.

I do not make the methods act on a running capture. They assign properties and nothing more, exactly as a host would, so whether a live graph notices is decided by the property setters. The comments say they are meant for use between captures. Existing callers are not affected: the class stays a sealed partial class, and the public RefreshLists with its three flags keeps its signature. Several comments describe the old two-step values, so those have to change along with the code.

A test should first create an instance and record all settings of the three areas, expecting for example an 8 by 8 matrix, a drop-frames threshold of 5, a 640 by 480 rectangle and a 16 by 16 AForge grid. Then it should change every member of one area, call that area's method and compare against the record, which catches a member left out of a method. It should also change something outside the area, such as Audio_Use_Compression, and check that it survives. If a later initialization step turned out to alter one of these values, that comparison would expose it.

@@ -42,7 +42,6 @@
             ResetBaseState();
             Network_Streaming_Format = VisioForge.Types.VFNetworkStreamingFormat.WMV09;
             ResetExtendedState();
-            Screen_Capture_Mode = VisioForge.Types.VFScreenCaptureMode.Full;
 
             // In the CUDA MP4 block the peak bitrate (6000) is set above the average bitrate
             // (2000), and the GPU id starts at -1. The HE AAC object assigned on the next line
@@ -136,16 +135,9 @@
             Video_Renderer_Flip_Vertical = false;
             Video_Renderer_Flip_Horizontal = false;
 
-            // The screen capture rectangle starts all zero. ApplyDefaultSettings sets Right and
-            // Bottom to 640 and 480, a frame rate of 10 and cursor capture, and leaves Left and
-            // Top at 0.
-            Screen_Capture_Top = 0;
-            Screen_Capture_Right = 0;
-            Screen_Capture_Left = 0;
-            Screen_Capture_Grab_Mouse_Cursor = false;
-            Screen_Capture_FullScreen = false;
-            Screen_Capture_FrameRate = 0d;
-            Screen_Capture_Bottom = 0;
+            // Screen capture gets its complete defaults here, including the capture mode.
+            // ApplyDefaultSettings applies the same set again.
+            Screen_Capture_RestoreDefaults();
 
             // Network streaming starts with an empty URL, port 0 and no client limit.
             // ApplyDefaultSettings later sets the port to 100 and the client limit to 10, and
@@ -162,22 +154,9 @@
             MPEG_Video_Decoder = string.Empty;
             MPEG_Audio_Decoder = string.Empty;
 
-            // Motion detection values are zeroed here. ApplyDefaultSettings then sets an 8x8
-            // matrix, a highlight threshold of 25, a drop-frames threshold of 5 and greyscale
-            // comparison.
-            MotionDetection_Matrix_Width = 0;
-            MotionDetection_Matrix_Height = 0;
-            MotionDetection_Highlight_Threshold = 0;
-            MotionDetection_Highlight_Enabled = false;
-            MotionDetection_Highlight_Color = VisioForge.Types.VFMotionCHLColor.Blue;
-            MotionDetection_FrameInterval = 0;
-            MotionDetection_Enabled = false;
-            MotionDetection_DropFrames_Threshold = 0;
-            MotionDetection_DropFrames_Enabled = false;
-            MotionDetection_Compare_Red = false;
-            MotionDetection_Compare_Greyscale = false;
-            MotionDetection_Compare_Green = false;
-            MotionDetection_Compare_Blue = false;
+            // Motion detection gets its complete defaults here. ApplyDefaultSettings applies the
+            // same set again.
+            MotionDetection_RestoreDefaults();
 
             // The custom output, debug and DV settings are cleared. Only Debug_Dir, Debug_Mode and
             // the DV audio format are assigned again by ApplyDefaultSettings.
@@ -233,23 +212,9 @@
             Audio_Codec_BPS = 0;
             Audio_CaptureDevice = string.Empty;
 
-            // These AForge motion detection values are final for ApplyDefaultSettings, which never
-            // touches them. They give a 16x16 grid, a 10x10 minimum object size and a difference
-            // threshold of 15. The highlight color comes from GetDefaultHighlightColor.
-            AForge_Motion_Detection_Enabled = false;
-            AForge_Motion_Detection_ProcessorType = VisioForge.Types.AFMotionProcessorType.RGB24;
-            AForge_Motion_Detection_DetectorType = VisioForge.Types.AFMotionDetectorType.Edges;
-            AForge_Motion_Detection_DifferenceThreshold = 15;
-            AForge_Motion_Detection_SuppressNoise = true;
-            AForge_Motion_Detection_KeepObjectsEdges = false;
-            AForge_Motion_Detection_HighlightColor = GetDefaultHighlightColor();
-            AForge_Motion_Detection_HighlightMotionRegions = true;
-            AForge_Motion_Detection_MinObjectsHeight = 10;
-            AForge_Motion_Detection_MinObjectsWidth = 10;
-            AForge_Motion_Detection_GridHeight = 16;
-            AForge_Motion_Detection_GridWidth = 16;
-            AForge_Motion_Detection_HighlightMotionGrid = true;
-            AForge_Motion_Detection_MotionAmountToHighlight = 0.15f;
+            // The AForge motion detection defaults are applied only here. ApplyDefaultSettings
+            // never touches them.
+            AForge_Motion_Detection_RestoreDefaults();
 
             // The Vorbis VBR bitrates keep min 128 ≤ avg 192 ≤ max 224. The VP8 thread count comes
             // from GetDefaultThreadCount, not from a constant.
@@ -363,6 +328,70 @@
 
             CompleteInitialization();
             FinalizeInitialization();
+        }
+
+        /// <summary>
+        /// Restores the default values of all MotionDetection settings. Motion detection is switched off.
+        /// No other setting is changed. Intended for use between captures.
+        /// </summary>
+        public void MotionDetection_RestoreDefaults()
+        {
+            MotionDetection_Enabled = false;
+            MotionDetection_FrameInterval = 0;
+            MotionDetection_Matrix_Width = 8;
+            MotionDetection_Matrix_Height = 8;
+
+            // Frames are compared by greyscale only.
+            MotionDetection_Compare_Red = false;
+            MotionDetection_Compare_Green = false;
+            MotionDetection_Compare_Blue = false;
+            MotionDetection_Compare_Greyscale = true;
+
+            // The thresholds are set even though highlighting and frame dropping start disabled.
+            MotionDetection_Highlight_Enabled = false;
+            MotionDetection_Highlight_Color = VisioForge.Types.VFMotionCHLColor.Blue;
+            MotionDetection_Highlight_Threshold = 25;
+            MotionDetection_DropFrames_Enabled = false;
+            MotionDetection_DropFrames_Threshold = 5;
+        }
+
+        /// <summary>
+        /// Restores the default values of all AForge motion detection settings. The detector is switched off.
+        /// No other setting is changed. Intended for use between captures.
+        /// </summary>
+        public void AForge_Motion_Detection_RestoreDefaults()
+        {
+            AForge_Motion_Detection_Enabled = false;
+            AForge_Motion_Detection_ProcessorType = VisioForge.Types.AFMotionProcessorType.RGB24;
+            AForge_Motion_Detection_DetectorType = VisioForge.Types.AFMotionDetectorType.Edges;
+            AForge_Motion_Detection_DifferenceThreshold = 15;
+            AForge_Motion_Detection_SuppressNoise = true;
+            AForge_Motion_Detection_KeepObjectsEdges = false;
+            AForge_Motion_Detection_HighlightColor = GetDefaultHighlightColor();
+            AForge_Motion_Detection_HighlightMotionRegions = true;
+            AForge_Motion_Detection_MinObjectsHeight = 10;
+            AForge_Motion_Detection_MinObjectsWidth = 10;
+            AForge_Motion_Detection_GridHeight = 16;
+            AForge_Motion_Detection_GridWidth = 16;
+            AForge_Motion_Detection_HighlightMotionGrid = true;
+            AForge_Motion_Detection_MotionAmountToHighlight = 0.15f;
+        }
+
+        /// <summary>
+        /// Restores the default values of all screen capture settings: a 640x480 rectangle at the
+        /// top left corner, 10 frames per second, with the mouse cursor.
+        /// No other setting is changed. Intended for use between captures.
+        /// </summary>
+        public void Screen_Capture_RestoreDefaults()
+        {
+            Screen_Capture_Mode = VisioForge.Types.VFScreenCaptureMode.Full;
+            Screen_Capture_FullScreen = false;
+            Screen_Capture_Left = 0;
+            Screen_Capture_Top = 0;
+            Screen_Capture_Right = 640;
+            Screen_Capture_Bottom = 480;
+            Screen_Capture_FrameRate = 10d;
+            Screen_Capture_Grab_Mouse_Cursor = true;
         }
 
         /// <summary>
@@ -405,18 +434,10 @@
             DV_Capture_Audio_Channels = 2;
             DV_Capture_Audio_SampleRate = 44100;
 
-            // Only the threshold, greyscale comparison and drop-frames threshold are set here. The
-            // matrix size is set at the end of this method.
-            MotionDetection_Highlight_Threshold = 25;
-            MotionDetection_Compare_Greyscale = true;
-            MotionDetection_DropFrames_Threshold = 5;
-
-            // This gives a 640x480 capture rectangle at 10 frames per second, taking Left and Top
-            // as the 0 values from InitializeDefaults.
-            Screen_Capture_FrameRate = 10d;
-            Screen_Capture_Grab_Mouse_Cursor = true;
-            Screen_Capture_Right = 640;
-            Screen_Capture_Bottom = 480;
+            // Both areas are applied again as a whole, so this method's result does not depend on
+            // what ran after the first pass.
+            MotionDetection_RestoreDefaults();
+            Screen_Capture_RestoreDefaults();
 
             // The three state values are returned to 0.
             stateValue1 = 0;
@@ -477,11 +498,8 @@
             Audio_Use_Compression = true;
 
             Video_Use_Compression_DecodeUncompressedToRGB = true;
-            // AVI output defaults to non-interleaved. The motion detection matrix, zero in
-            // InitializeDefaults, becomes 8x8.
+            // AVI output defaults to non-interleaved.
             Video_AVI_Interleaving = VisioForge.Types.VFAVIInterleaving.NON_INTERLEAVED;
-            MotionDetection_Matrix_Width = 8;
-            MotionDetection_Matrix_Height = 8;
         }
 
         #endregion
